The painting code for a web map layer is harder to read than the little it decides. Two bare coordinate system numbers sit in the first check, the rendering options are tested by repeated mask arithmetic, and the high-speed check uses names that talk about "background" when the value is really the provider's transparency. That clashes with the layer's actual background setting a few lines later. Please make each condition say plainly what it tests, and make the tile loop easier to follow. What gets drawn, skipped or fetched must stay exactly as it is today.

Paint makes four small decisions before anything reaches the painter: whether the projection suits web tiles, whether a fast rendering should leave the layer out, whether tiles may be fetched from the web, and which tiles have a bitmap. The logic of each is sound as far as I can tell. The trouble is how they are written, because a reader has to decode every one before trusting it.

The worst spot is the high-speed check. The constant ignoreIfBackgroundAndFast holds MapRenderingOptions.HighSpeed and nothing else, so its name describes the whole rule and not its value. The local isBackground is filled from tilesManager.WebMapProvider.IsTransparent, which is about transparency. Further down, placements.DrawInBackground takes ownerLayer.DrawInBackground, a separate setting altogether. Someone changing background behaviour could easily take the first for the second. Calling the locals isHighSpeed and isTransparent makes the condition match the comment that already stands above it.

The two option tests share one shape: mask the settings' Options and compare with zero. I want that in one private helper, HasRenderingOption, so that Paint only names the option it asks about. Enum.HasFlag is the obvious alternative, but it asks whether all bits of the argument are set, while the present lines ask whether any are. For single-bit options the two agree, and HighSpeed and Interactive are probably single bits, but I would have to check the enum to be sure. Keeping the mask inside the helper avoids the question, and a short comment there records the "any bit" meaning.

For the projection check, 4326 and 3857 become the constants TilesCoordinateSrid and TilesMapSrid, and the test moves to IsProjectionSupported. The present condition returns when either number differs; the helper is true when both match, and Paint returns on its negation, which is the same rule. With a coordinate SRID of 4326 and a map SRID of 4326, the present condition is false or true, so Paint returns; under the new lines the helper gives true and false, hence false, and Paint returns as well. With 4326 and 3857 both versions carry on. The helper takes the rendering context, like the option helper, so both calls in Paint look alike.

In the fast check I keep reading IsTransparent into a local before the condition. Folding it into the if would be shorter, but the provider would then only be consulted in high-speed rendering, whereas today it is read every time the projection is accepted. That is a small difference, but this work is meant to have no effect on behaviour, so the read stays unconditional. With HighSpeed set and a transparent provider, both versions return early; with HighSpeed set and an opaque one, both go on to fetch tiles.

The loop gets the same early-exit form as the checks at the top. A tile whose NativeBitmap is null is passed over with continue, and the rest of the body handles only drawable tiles, with the view rectangle computed in its own named local. Given two tiles of which the second has no bitmap, the present loop adds one placement and the new one adds the same one, in the same order. If neither has a bitmap, placements.Tiles.Count is still 0 and the existing check after the loop returns. Opacity and the background flag move into an object initializer, which assigns them in the same order right after construction, so the group is fully set up in one statement.

Nothing changes for callers. The web map layer creates this element by passing itself and its tiles manager, and that call stays valid as it is. The new constants and helpers are private, so no other file can come to depend on them.

A test should pin down the behaviour and not the helpers: a mismatch in either SRID alone draws nothing, high speed with a transparent provider asks the manager for no tiles, high speed with an opaque one still does, the fetch argument is true only when Interactive is set, and a mixed tile list yields placements for the loaded tiles alone. Those cases should pass both before and after the work, which is the best evidence that only the wording has moved.

@@ -13,6 +13,10 @@
 
 namespace Karta.DataSources.WebMaps {
 	public class WebMapElement : IPaintableMapElement {
+		// Web map tiles are painted only for this pair of coordinate systems.
+		private const int TilesCoordinateSrid = 4326;
+		private const int TilesMapSrid = 3857;
+
 		private readonly WebMapLayer ownerLayer;
 		private readonly IWebMapTilesManager tilesManager;
 
@@ -27,32 +31,35 @@
 		}
 
 		public void Paint(IMapRenderingContext context) {
-			if (context.MapProjection.CoordinateSrid != 4326 || context.MapProjection.MapSrid != 3857) {
+			if (!IsProjectionSupported(context)) {
 				return;
 			}
 
-			const MapRenderingOptions ignoreIfBackgroundAndFast = MapRenderingOptions.HighSpeed;
 			// In high-speed rendering, a transparent provider's tiles are skipped entirely.
-			bool skipForBackground = (context.MapRenderingSettings.Options & ignoreIfBackgroundAndFast) != 0;
-			bool isBackground = tilesManager.WebMapProvider.IsTransparent;
-			if (skipForBackground && isBackground) {
+			bool isHighSpeed = HasRenderingOption(context, MapRenderingOptions.HighSpeed);
+			bool isTransparent = tilesManager.WebMapProvider.IsTransparent;
+			if (isHighSpeed && isTransparent) {
 				return;
 			}
 			
 			// Only interactive rendering lets the manager fetch tiles from the web.
-			bool fetchTilesFromTheWeb = (context.MapRenderingSettings.Options & MapRenderingOptions.Interactive) != 0 ;
+			bool fetchTilesFromTheWeb = HasRenderingOption(context, MapRenderingOptions.Interactive);
 
 
 			IList<CachedWebMapTile> tiles = tilesManager.FetchTiles(context.MapProjection, fetchTilesFromTheWeb);
 
-			var placements = new Painting.TilePlacements(tiles.Count);
-			placements.Intensity = ownerLayer.Opacity;
-			placements.DrawInBackground = ownerLayer.DrawInBackground;
+			var placements = new Painting.TilePlacements(tiles.Count) {
+				Intensity = ownerLayer.Opacity,
+				DrawInBackground = ownerLayer.DrawInBackground
+			};
 			foreach (var tile in tiles) {
-				if (tile.NativeBitmap != null) {
-					var tilePlacement = new Karta.Painting.TilePlacement(tile, TilingHelper.GetTileViewRectangle(tile, context.MapProjection));
-					placements.AddTile(tilePlacement);
+				// A tile without a bitmap has nothing to draw.
+				if (tile.NativeBitmap == null) {
+					continue;
 				}
+
+				var tileRectangle = TilingHelper.GetTileViewRectangle(tile, context.MapProjection);
+				placements.AddTile(new Karta.Painting.TilePlacement(tile, tileRectangle));
 			}
 
 			// When no tile is ready, no group is begun and nothing is drawn.
@@ -62,6 +69,16 @@
 
 			context.Painter.BeginGroup("tiles", new PaintStyling());
 			context.Painter.DrawImageTiles(placements);
+		}
+
+		private static bool IsProjectionSupported(IMapRenderingContext context) {
+			return context.MapProjection.CoordinateSrid == TilesCoordinateSrid
+				&& context.MapProjection.MapSrid == TilesMapSrid;
+		}
+
+		// True when any bit of the given option is set in the current rendering settings.
+		private static bool HasRenderingOption(IMapRenderingContext context, MapRenderingOptions option) {
+			return (context.MapRenderingSettings.Options & option) != 0;
 		}
 
 		public void CollectLabels(LabelPlacementProblem labels, IMapRenderingContext context) {
